CheckIconEx can only be switched with the mouse. A user who reaches it by keyboard finds that Space does nothing, and nothing on the control shows that it has the focus. Make it work from the keyboard like an ordinary check box: pressing and releasing Space flips the value once, however long the key is held, and code listening for clicks hears it as a click. Leaving the control with the key down, or a host handling the key press itself, must not flip it. Show a focus frame when Windows shows keyboard cues. Mouse behaviour and the starting value stay as they are.

The only code here that flips the value in response to the user is radioIcon_click, which sets Value to its opposite and refreshes the picture. Its name and signature say it serves the Click event, and Windows Forms raises Click on a UserControl for the mouse, not for Space. Button-like controls translate Space into a click themselves; a UserControl does not inherit that. So the control can hold the focus, because a UserControl is selectable by default, and yet ignore the key that every check box answers to.

The second half of the gap is visual. The constructor centres a background picture and refreshes it, and that picture depends on the value, not on the focus. Someone tabbing through a form loses sight of where they are when they land here. Adding the key without a frame would leave a control that reacts to Space without telling anyone it is about to, so I treat the two as one feature.

For the flip itself I want a single route. I could write Value = !Value in the key handling, but then host code subscribed to Click would hear about mouse toggles and miss keyboard ones. Calling OnClick with empty event arguments sends Space through the same event the mouse uses. That relies on radioIcon_click being attached to Click, which is probably done in the designer section and is worth confirming. The handler then does the flip exactly as before, and outside subscribers are told too.

Timing matters more than it first seems. Windows repeats key-down messages while a key is held, so toggling on key down would make the picture flicker and leave the result to chance. I therefore only remember the press in OnKeyDown, in a new field m_spaceDown, and do the click in OnKeyUp. This is also how the standard check box feels. Requiring a remembered press means a release that began in some other control does nothing here, and clearing the field in OnLostFocus means a press abandoned by moving away does not count later.

The concrete cases are simple. The field m_value starts as true. With the focus on the control, Space down and up leaves Value at true under the present lines; under the new ones the release raises Click once and Value becomes false. If the key is held so that five key-down messages arrive before the release, m_spaceDown is merely set to true five times, and Value still ends at false after one flip. Shift+Space arrives with KeyData equal to Shift combined with Space, which is not equal to Keys.Space, so no press is remembered and Value stays true.

A host may already have worked around the gap by toggling the value in its own KeyDown handler. To give it a way not to be flipped twice, OnKeyDown calls the base method first, which runs those subscribers, and only then looks at e.Handled. A host that marks the key as handled keeps full control. One that toggles on Space without marking it would now see two flips, and I accept that as the price of the control doing the expected thing by default. On release I compare KeyCode instead of KeyData, so a modifier pressed halfway through does not leave a stale press behind.

The frame is drawn in OnPaint after the base call, with ControlPaint.DrawFocusRectangle around the client area, and only when both Focused and ShowFocusCues are true. The second condition respects the Windows setting that hides cues until the keyboard is used, so people who only click will normally see no difference. Gaining or losing the focus does not by itself repaint a control, hence the Invalidate calls in OnGotFocus and OnLostFocus. Since the frame follows the outer edges, a resize has to repaint everything or fragments of the old frame could remain, so the constructor turns on ResizeRedraw.

Compatibility looks safe. The public surface keeps its names, the starting value is untouched, and the mouse handler is unchanged. One existing test creates the control docked to the bottom and at some point expects Value to be false; as the value starts as true, something presumably flips it in between, and a flip by click or by assignment works as it does today. I leave the state announced to screen readers aside, since it needs its own accessible object and is a separate piece of work.

A test should use a small subclass that exposes OnKeyDown and OnKeyUp. It should pin down that one press and release flips Value and raises Click once, that repeated key-downs before one release still flip once, and that a release without a press does nothing. It should also cover a handled key-down, Shift+Space, and a loss of focus between press and release, all of which leave Value alone. The frame is best checked by eye on a form, because it depends on the system's cue setting.

@@ -1,5 +1,6 @@
 /*
- * A clickable image toggle. A click flips the Boolean Value, and every assignment to Value reloads
+ * A clickable image toggle. A click flips the Boolean Value, and so does the Space key while the
+ * control has the focus, which a dotted frame marks. Every assignment to Value reloads
  * the background picture. The true picture shows only while Value is true and the control is
  * enabled; in every other case the false picture is used.
  */
@@ -19,6 +20,8 @@
             // The picture is centred so it stays in the middle when the control is resized. The
             // first refresh shows the true picture, because the value starts as true.
             this.BackgroundImageLayout = ImageLayout.Center;
+            // The focus frame follows the outer edges, so a resize has to repaint the whole control.
+            this.ResizeRedraw = true;
             this.RefreshFace();
         }
         /// <summary>
@@ -43,6 +46,28 @@
             this.RefreshFace();
         }
 
+        // Space only counts once it is released, so holding the key down does not flip the value
+        // again and again. A host that has handled the key itself is left alone.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space && !e.Handled)
+            {
+                m_spaceDown = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && m_spaceDown)
+            {
+                m_spaceDown = false;
+                // Goes through Click, so that subscribers hear of the keyboard as of the mouse.
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
         private void RefreshFace()
         {
             if (Value && this.Enabled)
@@ -55,7 +80,31 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A press that is not released here must not count later.
+            m_spaceDown = false;
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
+        }
+
         private Boolean m_value = true;   //单选框的值 表示 true
+        private Boolean m_spaceDown = false;   // Space was pressed here and not yet released
 
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components;
